The keyed client-list cache is never refreshed when the stored file list changes. After a download saves a new list, after records are dropped by tag, or after the list is cleared, the dictionary overload of GetClientList keeps returning the old entries, including deleted or outdated ones. Whenever the stored list is rewritten or removed, that lookup should reflect the stored list again.

The static mClientList is filled once by the dictionary overload of GetClientList. On every later call it is returned as is. The only thing that resets it is ClearClientList. Save rewrites the stored list with PN_Storage.SaveAllString, and Clear deletes it with PN_Storage.Remove, but neither touches the cache. So once a caller has read the keyed list, any later change to the stored list is invisible to it. DeleteRecordByTag shows the problem most clearly. It flags the matching records and calls Save so they drop out of the stored list, yet the keyed lookup still returns them. The download scenes also save a new list after GetComplete and GetNeedIndexArray, and the cached entries then carry stale paths and codes.

Take a stored list with A (no tag) and B (tag "dlc1"). Suppose the keyed overload has already been called, and then DeleteRecordByTag runs with "dlc1". Today the file holds only A, but the cache still has both A and B, and keeps them until someone calls ClearClientList by hand. After the fix, Save drops the cache, and the next keyed call reparses the file and returns only A. Likewise, after Clear removes the list, the next keyed call finds no text and returns null instead of the old dictionary.

I reset the cache at the two points where the stored list changes, not at each caller. The callers live in several scenes, and DeleteRecordByTag already goes through Save, so placing the reset inside Save covers every rewrite at once. I call the existing ClearClientList rather than rebuilding the dictionary from the text just written. Rebuilding would duplicate the parsing and the decryption choice, and the keyed overload already reloads lazily on its next call. The cache is not tied to a list name, so resetting it on any save is conservative, but it is never wrong.

In Save I take the result of SaveAllString, reset the cache, and return that same result. The return value callers check is therefore unchanged. I reset even when the write reports failure, because a failed write may still have changed what is stored, and rereading is the safe choice. The early returns for an empty name or an empty list write nothing, so they leave the cache alone. Clear resets the cache after removing the list file. The header comment and the doc on mClientList say the cache lasts until ClearClientList resets it, so both need to mention Save and Clear as well. GetComplete and Load read storage directly and never used the cache, so they are unaffected.

A test should read the keyed list, save a different set of rows, and check that the next keyed read shows the new rows. It should run DeleteRecordByTag and check that the matched names are gone from the dictionary. It should also run Clear and check that the keyed read returns null.

@@ -5,7 +5,8 @@
  * whose file is gone from storage, and it deletes stored files that are no longer listed.
  * GetNeedIndexArray then narrows the flagged entries by tag. Save writes back the current entries
  * plus the indexes the caller passes, so entries still flagged drop out of the saved list. The
- * static mClientList caches the keyed form of the saved list until ClearClientList resets it.
+ * static mClientList caches the keyed form of the saved list until ClearClientList resets it, which
+ * Save and Clear also do whenever they rewrite or remove a stored list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 	public string			tag;
 	/// <summary>
 	/// Filled by the keyed GetClientList overload and returned unchanged on later calls until
-	/// ClearClientList sets it back to null.
+	/// ClearClientList sets it back to null; Save and Clear call ClearClientList so the cache never
+	/// outlives the stored list it was read from.
 	/// </summary>
 	static	Dictionary<string, PN_FileList>	mClientList = null;
 
@@ -344,7 +346,13 @@
 		}
 		
 		//リストを保存する
-        return PN_Storage.SaveAllString(tListName, output);
+        bool							result	= PN_Storage.SaveAllString(tListName, output);
+        
+        // The stored list has been rewritten (or may have been partly written), so the keyed
+        // client list is dropped and read again on the next GetClientList call.
+        ClearClientList();
+        
+        return result;
 	}
 	
 	//---------------------------------------------------------
@@ -370,6 +378,9 @@
 		
 		//リストを削除
 		PN_Storage.Remove(tListName);
+		
+		// The list is gone, so the keyed client list must not keep returning its old entries.
+		ClearClientList();
 	}
 	
 	//---------------------------------------------------------
